The superclass test in the dictionary tests can miss real faults. It reads superclass 1000's member list into a fixed two-slot buffer. If the superclass reports an extra member, the test still passes.

The lifecycle checks are also incomplete. Nobody checks that the duplicated add leaves a single listed member, or that removal brings the count back to zero. Nobody checks that a deleted superclass's acronym stops resolving, or that deleting one superclass leaves another's members alone.

The test should catch all of these, since the dictionary editing calls are exactly where such mistakes would occur.

The subclass part of EditsSuperAndSubClasses reads the member list of superclass 1000 into an array of length 2. It passes the literal 2 as the capacity to GetSubClasses and compares the result with 17 and 75. The buffer size comes from the test's own expectation, not from the dictionary, so the comparison can only ever see two entries. If GetSubClassesNum(1000) reported 3, because a stray membership was left behind, GetSubClasses would still fill two slots with 17 and 75 and the assertion would pass. That is a hole in the test's logic, not a matter of style.

The file already has a pattern that avoids this. The ClassAttributes helper asks GetClassAttributesNum first, sizes the array to the answer and then fills it. Its comment says this is so that a wrong count shows up as a length mismatch. The subclass read is the one list read in the superclass tests that does not follow that rule. The fix that fits is a twin helper that sizes from GetSubClassesNum and fills through GetSubClasses, passing the length cast to UInt32 as ClassAttributes does. The tests then use it wherever they compare a member list.

I considered keeping the inline array and adding a separate assertion that GetSubClassesNum(1000) is 2u. That catches the same fault, but it splits one check into two places and repeats the count. The helper keeps the "count then fill" rule in one place and makes later list reads follow it for free.

Take superclass 1000 as an example. With the present lines, a count of 3 and a first two entries of 17 and 75 give an array equal to { 17, 75 }, and the test passes. With the helper, the array has length 3, its third slot holds whatever GetSubClasses writes, and Assert.Equal against a two-element expectation fails on length. In the opposite case the count is 1 and only 17 is written. The present code gives { 17, 0 } and fails already. The helper gives { 17 } and also fails, so nothing that fails today starts passing.

The rest of the superclass lifecycle also needs sharper checks. After AddSubClass(depths, 42) is called twice, the test checks SubClassIsMember and that GetSubClassesNum(depths) is 1u. The comment promises a single membership, but the list itself is never read. A dictionary that counted once and stored 42 twice in the list would slip through. Reading SubClasses(depths) and expecting { 42 } pins that down.

After RemoveSubClass(depths, 42), only SubClassIsMember is checked. I add that GetSubClassesNum(depths) is 0u, so a removal that clears the membership flag but leaves a stale count is caught. I deliberately do not read the list at that point. A zero-length buffer may mean "report the total" to this API, as it does for GetClassCodes with zero capacity. I don't want the test to depend on what GetSubClasses does with capacity 0.

After DeleteSuperClass(depths), the test checks that membership returns E_INVALIDARG and that AddSubClass throws ArgumentException. Nothing checks that the acronym "DEPTHS" is gone. The earlier ClassAcronym2Code("DEPTHS") lookup shows the acronym is registered on creation. UnknownAcronymsAndCodesFail shows that an unknown acronym throws ArgumentException. So after deletion the same lookup should throw, and I assert that. I also compare SubClasses(1000) with { 17, 75 } once more at the end. Deleting one superclass that held 42 must not disturb another superclass's list. Superclass 1000 never contained 42, so any change there would point at a bookkeeping fault shared between superclasses.

The comments in the method have to follow. The line about adding the same subclass twice now also says the list holds 42 once. The line about superclass 1000 explains that the buffer is sized from its own count. The note before the deletion lists the new consequences: the acronym no longer resolves and 1000 keeps its members. The helper gets a short summary in the same voice as the ClassAttributes one.

All calls used are already used in the file with the same argument shapes: GetSubClassesNum returning UInt32, GetSubClasses taking a code, a capacity and an Int32 array, ClassAcronym2Code, and Assert.Throws with ArgumentException. No import is needed, and no existing assertion is dropped or loosened. The old inline array disappears only because the helper replaces it with a stricter read. Both Assert.Equal comparisons with { 17, 75 } keep the ascending-order expectation stated in the existing comment.

@@ -31,6 +31,17 @@
         {
             Int32[] codes = new Int32[dictionary.GetClassAttributesNum(code, category)];
             dictionary.GetClassAttributes(code, category, (UInt32)codes.Length, codes);
+            return codes;
+        }
+
+        /// <summary>
+        /// Sizes the array from GetSubClassesNum in the same way, so a superclass that reports the
+        /// wrong number of members fails the comparison instead of filling a fixed buffer.
+        /// </summary>
+        private Int32[] SubClasses(Int32 superClass)
+        {
+            Int32[] codes = new Int32[dictionary.GetSubClassesNum(superClass)];
+            dictionary.GetSubClasses(superClass, (UInt32)codes.Length, codes);
             return codes;
         }
 
@@ -102,23 +113,28 @@
             Assert.Equal(0, dictionary.SubClassIsMember(1000, 42));
             Int32 depths = dictionary.CreateSuperClass("DEPTHS");
             Assert.Equal(depths, dictionary.ClassAcronym2Code("DEPTHS"));
-            // Adding the same subclass twice keeps one membership, so the count stays 1.
+            // Adding the same subclass twice keeps one membership, so the count stays 1 and the
+            // list holds 42 once.
             dictionary.AddSubClass(depths, 42);
             dictionary.AddSubClass(depths, 42);
             Assert.Equal(1, dictionary.SubClassIsMember(depths, 42));
             Assert.Equal(1u, dictionary.GetSubClassesNum(depths));
-            Int32[] subClasses = new Int32[2];
-            // Superclass 1000 lists 17 and 75, in ascending order here.
-            dictionary.GetSubClasses(1000, 2, subClasses);
-            Assert.Equal(new[] { 17, 75 }, subClasses);
+            Assert.Equal(new[] { 42 }, SubClasses(depths));
+            // Superclass 1000 lists 17 and 75, in ascending order here. The buffer is sized from
+            // its own count, so an extra or a missing member fails the comparison.
+            Assert.Equal(new[] { 17, 75 }, SubClasses(1000));
             dictionary.RemoveSubClass(depths, 42);
             Assert.Equal(0, dictionary.SubClassIsMember(depths, 42));
+            Assert.Equal(0u, dictionary.GetSubClassesNum(depths));
             // 42 is added back so the superclass is deleted while it still has a member.
-            // Afterwards, membership checks return E_INVALIDARG and adding throws.
+            // Afterwards, membership checks return E_INVALIDARG, adding throws and the acronym no
+            // longer resolves, while superclass 1000 keeps its own members.
             dictionary.AddSubClass(depths, 42);
             dictionary.DeleteSuperClass(depths);
             Assert.Equal(E_INVALIDARG, dictionary.SubClassIsMember(depths, 42));
             Assert.Throws<ArgumentException>(() => dictionary.AddSubClass(depths, 42));
+            Assert.Throws<ArgumentException>(() => dictionary.ClassAcronym2Code("DEPTHS"));
+            Assert.Equal(new[] { 17, 75 }, SubClasses(1000));
         }
 
         [Fact]
